Kerning in PFM files is taken only from the extended-metrics pair count. Fonts without extended metrics lose their kerning entirely. When that count exceeds the table's own count, bytes past the table are read as pairs. Kerning should follow what the table actually holds.

At present `parseHeader` calls `loadKerningTable` only when `_dfPairKernTableOffset` is non-zero and `_etmKernPairs` is greater than zero. `_etmKernPairs` comes from the extended metrics, and `loadExtMetrics` returns early, leaving it at 0, when the extended-metrics offset is zero. `loadKerningTable` itself reads a leading count into `allElements` and never uses it. The loop runs `_etmKernPairs` times, reading two unsigned bytes and a short each time.

That causes two problems. A font whose header points at a kerning table but has no extended metrics gets no kerning, so `getKerningX` returns 0 for every pair. A font whose extended-metrics count is larger than the table's own count makes the loop walk past the end of the table. Whatever follows is stored as kerning values.

I want the table's own count to take part. The pair count starts from `_etmKernPairs`. A positive `allElements` replaces it when it is smaller, or when `_etmKernPairs` is not positive. That gives the smaller of the two counts when both are usable, and whichever one is usable otherwise. If the table reports zero or a negative count, I keep the extended-metrics count, as today, rather than dropping kerning a file may really have. If neither count is positive, the method returns before allocating `_kerningData`, so it stays null and `getKerningX` returns 0 through its null check. The gate in `parseHeader` then only needs the offset check. Its comment about ordering still holds, because `_etmKernPairs` must be set before the count is chosen, so I reword it.

Some examples. With no extended metrics and a table count of 12, today nothing loads; afterwards 12 pairs load. With `_etmKernPairs` 40 and a table count of 30, today 40 records are read, the last 10 from bytes beyond the table; afterwards 30 are read. With `_etmKernPairs` 10 and a table count of 0, both versions read 10. Tests should pin down each of these and the both-zero case, where `getKerningX(65, 86)` stays 0.

@@ -147,11 +147,12 @@
         this._dfPairKernTableOffset = this.readType1DWORD();
         int dfDriver = this.readType1DWORD();
         int dfDevice = this.readType1DWORD();
-        // loadExtMetrics must run before the kerning check because it sets _etmKernPairs;
-        // loadExtentTable depends on _firstChar and _lastChar read above.
+        // loadExtMetrics must run before loadKerningTable because it sets _etmKernPairs, one of
+        // the two pair counts it chooses from; loadExtentTable depends on _firstChar and _lastChar
+        // read above.
         this.loadExtMetrics(extMetrics);
         this.loadExtentTable(extentTable);
-        if (this._dfPairKernTableOffset != 0 && this._etmKernPairs > 0)
+        if (this._dfPairKernTableOffset != 0)
         {
             this.loadKerningTable();
         }
@@ -160,10 +161,22 @@
     private void loadKerningTable()
     {
         this.m_offset = this._dfPairKernTableOffset;
+        int allElements = this.readType1SHORT();
+        // The table starts with its own pair count. When both counts are positive the smaller one
+        // is used so the loop never reads past the table; otherwise the positive one is used. If
+        // neither is positive nothing is loaded and _kerningData stays null.
+        int pairCount = this._etmKernPairs;
+        if (allElements > 0 && (pairCount <= 0 || allElements < pairCount))
+        {
+            pairCount = allElements;
+        }
+        if (pairCount <= 0)
+        {
+            return;
+        }
         // Allocated at full size whatever the pair count, so lookups need only a bounds check.
         this._kerningData = new short[65536];
-        int allElements = this.readType1SHORT();
-        for (int i = 0; i < this._etmKernPairs; i++)
+        for (int i = 0; i < pairCount; i++)
         {
             int firstElement = this.readUnsignedByte();
             int secondElement = this.readUnsignedByte();
